A proof of a whole product goes to a single stream, whichever surfaces are picked. Someone who wants a separate proof per surface, say a front and a back preview, has to write the loop, narrow the selection to one surface each time and match the output to it. Asking for string results for several surfaces needs the same hand-written loop. Make per-surface proofs available directly from the renderer, for both streams and string results, in the order requested. Existing calls and implementations must keep working unchanged.

The product-level RenderProof takes one Stream and an optional surfaceIndexes. The indexes decide which surfaces are rendered, but nothing in the signature lets the output be separated: two indexes still mean one stream. The string-returning proof has the opposite limit, because it accepts exactly one Surface and gives back one string. Hi-res rendering of a product already returns an IList of strings, so proofs are the side where a caller has to assemble the per-surface result alone.

Everything needed is already in the contract. Passing a single index to the product overload asks for just that surface, and the Surface overload handles one surface at a time. What is missing is the loop and the pairing of each output with its surface. I want that in one place, with the order and the stream ownership written down, since those are the two points separate hand-written loops would most easily settle differently.

The obvious route is two more members on IProductRenderer, but that obliges ProductRenderer, and any other implementation or test double, to grow bodies that only repeat calls to existing members. Default bodies inside the interface would avoid that, yet they depend on a language and runtime level I would have to check first. Extension methods in the same namespace need neither. Both can be called RenderProof, because instance members win whenever they apply: the design editor's controller passes a stream, a product and a RenderingConfig, and that call keeps binding to the interface member. A callback or a sequence of surfaces does not fit the existing proof overloads, so those calls reach the new methods.

Take indexes 0 and 2. Today one call with both indexes hands the renderer a single stream and a selection of two. With the new overload the callback is invoked with 0, the product proof is rendered to that stream with a selection holding only 0, and then the same happens for 2. Giving the callback the index matters, because otherwise the caller would have to count invocations to know which file or buffer to supply. For the string form, surfaces front and back give a list of two strings, front first.

I keep the work sequential. Running the renders in parallel is tempting, but whether the renderer tolerates concurrent work on the same product has to be checked, and sequential awaiting also means a stream is requested only when its turn comes. If the second render fails, the first stream has already been through its render and no later stream is requested. The new method does not dispose streams, so a caller can still read a memory buffer afterwards; the comment says so. An empty sequence asks for no stream and yields an empty list, while a repeated index is rendered again to a fresh callback result. The index sequence has to be mandatory here, unlike on the interface member, because the loop has nothing else to tell it which surfaces exist.

The file's opening comment and the summary on the product proof should point to the new route, as a reader choosing an overload starts there. A test with a fake renderer should pin that indexes 2 then 0 produce callbacks and single-index selections in that order, that size, resize and interpolation arguments arrive unchanged, that streams are not disposed by the loop, and that the strings come back in surface order.

@@ -3,7 +3,8 @@
  * of items into output. Output is either written to a caller's stream, handed to a stream
  * callback, returned as strings or returned as a GraphicsMill bitmap. The hi-res variants accept a
  * null RenderingConfig and carry an opaque notificationState object. Proof variants require a
- * RenderingConfig and can bound the output with a maximum size and resize mode.
+ * RenderingConfig and can bound the output with a maximum size and resize mode. Extension methods
+ * on the interface split proofs per surface, giving each surface its own stream or string.
  */
 namespace Dalrivex.DesignAtoms.Rendering
 {
@@ -44,7 +45,8 @@
         Task RenderProof(Stream stream, Surface surface, RenderingConfig renderingConfig, Size? maxSize = null, ResizeMode? resizeMode = null);
 
         /// <summary>
-        /// When given, surfaceIndexes names which surfaces of the product are rendered.
+        /// When given, surfaceIndexes names which surfaces of the product are rendered. All of them go
+        /// to the one stream; see ProductRendererProofExtensions for a separate stream per surface.
         /// </summary>
         Task RenderProof(Stream stream, Model.Product product, RenderingConfig renderingConfig, Size? maxSize = null, ResizeMode? resizeMode = null, ResizeInterpolationMode? interpolationMode = null, IEnumerable<int> surfaceIndexes = null);
 
@@ -55,4 +57,38 @@
         /// </summary>
         Task<RectangleF> RenderItems(Stream stream, Item[] items, RenderingConfig renderingConfig);
     }
+
+    /// <summary>
+    /// Proof rendering split per surface, built only on the members of IProductRenderer.
+    /// </summary>
+    public static class ProductRendererProofExtensions
+    {
+        /// <summary>
+        /// Renders one proof for each entry of surfaceIndexes, one after another in the given order.
+        /// The callback receives the surface index and supplies the stream for that surface. The
+        /// streams are not disposed here, they stay with the caller.
+        /// </summary>
+        public static async Task RenderProof(this IProductRenderer renderer, System.Func<int, Stream> getOutputStreamCallback, Model.Product product, RenderingConfig renderingConfig, IEnumerable<int> surfaceIndexes, Size? maxSize = null, ResizeMode? resizeMode = null, ResizeInterpolationMode? interpolationMode = null)
+        {
+            foreach (var surfaceIndex in surfaceIndexes)
+            {
+                var stream = getOutputStreamCallback(surfaceIndex);
+                await renderer.RenderProof(stream, product, renderingConfig, maxSize, resizeMode, interpolationMode, new[] { surfaceIndex }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Renders one proof for each surface and returns the resulting strings in the same order.
+        /// </summary>
+        public static async Task<IList<string>> RenderProof(this IProductRenderer renderer, IEnumerable<Surface> surfaces, RenderingConfig renderingConfig, Size? maxSize = null, ResizeMode? resizeMode = null)
+        {
+            var results = new List<string>();
+            foreach (var surface in surfaces)
+            {
+                results.Add(await renderer.RenderProof(surface, renderingConfig, maxSize, resizeMode).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
